The item codes exist only as separate constants, so code holding a code string cannot ask which statement it belongs to. Balance sheet and profit-and-loss codes both begin with "10", so a simple prefix check cannot separate them either. Callers should be able to get the BS, PL, SC and SS codes as complete lists in declaration order, and to find out which of the five groups a given code falls in. Numbered title codes such as "NT0201-3" must count as NT, and an unknown code must give null. Existing constants keep their names and values.

What this class offers today is a set of separate public static strings. A caller that already knows which item it wants reads the matching field and is done. A caller that starts from the other end, with a code string in hand, gets no help: nothing here ties a value back to its statement. The only grouping is the BS, PL, SC, SS or NT part of the field name, and that is gone once the value has been copied into a row.

The values do not make up for it. CODE_BS_FUSAI_JS_GOKEI is "10C000040" and CODE_PL_TOKIJUNRIEKI is "10F000160". Anyone testing the first two characters gets "10" for both and cannot tell a balance sheet line from a profit-and-loss line. The SC, SS and NT codes do carry their group at the front, so one rule works for three groups and fails for the other two. That is an easy trap for a caller writing the check by hand.

I could classify on the third character, treating some letters as BS and others as PL. It is short, but it builds a guess about the numbering scheme into the code and would accept any string of roughly the right shape. This class knows the exact codes, so membership is the more honest test: a code belongs to BS if it is one of the BS codes declared here, and otherwise it does not.

Membership needs the lists, and the lists are useful in themselves, so I make them public: GetCodesBS, GetCodesPL, GetCodesSC and GetCodesSS. Each sits directly below its own group of fields. Someone who declares another code then has the list nearby and is less likely to forget it. NT has a single code, so a list for it adds nothing and I leave it out.

Order matters for anyone walking a statement from top to bottom. The codes are not sorted: CODE_BS_JS_SHINKABU is "10C300010" and the next field, CODE_BS_JS_GOKEI, is "10C000030". On the PL side "10F100060" sits between "10F000150" and "10F000160". Sorting by value would move the totals away from where they are declared, so the lists follow declaration order and their comments say so.

The CODE_ fields are not readonly, and the header comment points out that any code can reassign them and later readers see the new value. A static array filled once at type initialization would keep the old strings and quietly disagree with the fields. A method that builds the array on each call reads the fields as they are at that moment, so the lists and the fields cannot drift apart.

Building on each call also settles ownership. The caller gets its own array and can sort or overwrite it without spoiling the next caller's result. The price is a few small allocations per classification. The longest list holds 48 references, and a statement export handles a modest number of rows, so I accept that cost rather than introduce a cache that would have to notice reassignment.

Making the fields readonly would remove the reassignment concern altogether. It would also break any code that assigns one of them, and I would have to check the whole program before doing that. The feature does not depend on it, so the fields stay exactly as they are. EtaxCsvData reads these fields into kaiso_bumon_cod, and those reads keep compiling and keep getting the same strings.

For the answer itself I use five readonly strings, Group_BS to Group_NT, placed next to the GyoKubun_ markers and written the same way. An enum would be tidier in isolation, but the header mentions ECOneRowData.ECORD_DOC_TYPE, which already has a member for each statement kind. A second enum for the same idea would invite confusion, and tying this class to that type would give a class of plain constants a dependency it does not have now.

The title code needs special care. EtaxCsvData builds codes from CODE_NT_TITLE, a hyphen and a running number, so a real row can carry "NT0201-3" and not the bare "NT0201". An equality test would reject those rows. GetGroup therefore leaves NT to a small private helper, IsTitleCode, which accepts the bare code or the code followed by a hyphen and at least one digit.

I keep that helper strict. "NT0201-" has no number, "NT02013" has no hyphen and "NT0201-3a" has a stray letter, so none of them matches. I check the digits one at a time because int.TryParse would also accept signs and surrounding spaces. The prefix comparison is ordinal, since these are identifiers and culture rules have no place in it. I do not extend the numbered form to the other groups, because the callers I know of add a number only to the title.

Concretely, with the present fields a caller holding "10F000160" has to compare it against the PL constants one after another, and a prefix check gives "10", the same as for "10C000040". With the new method GetGroup("10F000160") gives "PL" and GetGroup("10C000040") gives "BS". For "NT0201-3", comparing with CODE_NT_TITLE is false today, while GetGroup gives "NT".

Unknown input gives null, which cannot be mistaken for a group name. A null code also ends up there: the array search simply does not find it, and IsTitleCode checks for null before it looks at the length. Matching is case-sensitive, so "10c000040" is unknown. If someone reassigned a field so that two groups shared a value, the first group tested would win, in the order BS, PL, SC, SS, NT. That seems acceptable for a misuse.

Tests should pin the sizes of the lists, 15, 15, 7 and 48, and check that every listed code maps back to its own group, which would expose a code pasted into the wrong list. They should also cover the neighbouring 10C300010 and 10C000030 for order, the bare and numbered title, the three malformed titles and null. One more case should alter a returned array and confirm that a second call is unaffected. CODE_SS_RIJU_KIMATSH keeps its odd spelling in the list, because other code may use that name.

@@ -5,6 +5,9 @@
  * callers reach them through the class name and never need an instance. The markers are readonly.
  * The CODE_ fields are plain public static fields, so any code can reassign them at runtime, and
  * every later reader then sees the new value.
+ * The GetCodes methods list the BS, PL, SC and SS codes in declaration order, and GetGroup tells
+ * which of the five groups a code belongs to. They read the CODE_ fields on every call, so they
+ * follow a reassignment as well.
  */
 using System;
 
@@ -28,6 +31,16 @@
         public static readonly string GyoKubun_Title = "T";
         public static readonly string GyoKubun_Kingauk = "1";
         public static readonly string GyoKubun_Mojiretsu = "2";
+
+        /// <summary>
+        /// Names of the five code groups, as returned by GetGroup. Each equals the prefix used in
+        /// the CODE_ field names of that group.
+        /// </summary>
+        public static readonly string Group_BS = "BS";
+        public static readonly string Group_PL = "PL";
+        public static readonly string Group_SC = "SC";
+        public static readonly string Group_SS = "SS";
+        public static readonly string Group_NT = "NT";
 
         /// <summary>
         /// BS codes are nine characters and begin with "10". The third character splits them into
@@ -54,6 +67,22 @@
         public static String CODE_BS_JS_GOKEI = "10C000030";
         public static String CODE_BS_FUSAI_JS_GOKEI = "10C000040";
 
+        /// <summary>
+        /// Returns all BS codes in declaration order, which is not sorted order. Every call builds
+        /// a new array, so the caller may modify it.
+        /// </summary>
+        public static String[] GetCodesBS()
+        {
+            return new String[]
+            {
+                CODE_BS_SHISANNOBU, CODE_BS_SHISAN_RYUDO, CODE_BS_SHISAN_KOTEI,
+                CODE_BS_SHISAN_KURINOBE, CODE_BS_SHISANGOKEI, CODE_BS_FUSAINOBU,
+                CODE_BS_FUSAI_RYUDO, CODE_BS_FUSAI_KOTEI, CODE_BS_FUSAIGOKEI,
+                CODE_BS_JUNSHISANNOBU, CODE_BS_JS_KABUSHIHON, CODE_BS_JS_HYOKA,
+                CODE_BS_JS_SHINKABU, CODE_BS_JS_GOKEI, CODE_BS_FUSAI_JS_GOKEI
+            };
+        }
+
         // 損益計算書
         public static String CODE_PL_SYUEKI_EIGYO = "10D100010";
         /// <summary>
@@ -79,6 +108,21 @@
         public static String CODE_PL_ZEIGAKU = "10F100060";
         public static String CODE_PL_TOKIJUNRIEKI = "10F000160";
 
+        /// <summary>
+        /// Returns all PL codes in declaration order, which is not sorted order, as a new array.
+        /// </summary>
+        public static String[] GetCodesPL()
+        {
+            return new String[]
+            {
+                CODE_PL_SYUEKI_EIGYO, CODE_PL_SYUEKI_URIAGE, CODE_PL_HIYO_EIGYO,
+                CODE_PL_HIYO_URIGENKA, CODE_PL_URISORIEKI, CODE_PL_HANKANHI,
+                CODE_PL_EIGYORIEKI, CODE_PL_EIGAISYUEKI, CODE_PL_EIGAIHIYO,
+                CODE_PL_KEIJORIEKI, CODE_PL_TOKUEKI, CODE_PL_TOKUSON,
+                CODE_PL_ZEIMAEJUNRIEKI, CODE_PL_ZEIGAKU, CODE_PL_TOKIJUNRIEKI
+            };
+        }
+
         //製造原価報告書
         public static String CODE_SC_ZAIRYOHI = "SC0201";
         /// <summary>
@@ -91,6 +135,18 @@
         public static String CODE_SC_TANE_KISYU = "SC0901";
         public static String CODE_SC_TANE_KIMATSU = "SC1201";
         public static String CODE_SC_TOKISEIZOGENKA = "SC1401";
+
+        /// <summary>
+        /// Returns all SC codes in declaration order as a new array.
+        /// </summary>
+        public static String[] GetCodesSC()
+        {
+            return new String[]
+            {
+                CODE_SC_ZAIRYOHI, CODE_SC_ROMUHI, CODE_SC_SEIZOKEHI, CODE_SC_SOSEIZOHIYO,
+                CODE_SC_TANE_KISYU, CODE_SC_TANE_KIMATSU, CODE_SC_TOKISEIZOGENKA
+            };
+        }
 
         //株主資本等変動計算書
         public static String CODE_SS_KABUNUSHI_SHIHON = "SS0100";
@@ -151,8 +207,64 @@
         public static String CODE_SS_JUNSHISAN_HENDO = "SS3102";
         public static String CODE_SS_JUNSHISAN_KIMATSU = "SS3199";
 
+        /// <summary>
+        /// Returns all SS codes in declaration order as a new array.
+        /// </summary>
+        public static String[] GetCodesSS()
+        {
+            return new String[]
+            {
+                CODE_SS_KABUNUSHI_SHIHON, CODE_SS_SHIHONKIN, CODE_SS_SHIHONKIN_KISYU,
+                CODE_SS_SHIHONKIN_HENDO, CODE_SS_SHIHONKIN_KIMATSU, CODE_SS_SHIHONJOYOKIN,
+                CODE_SS_SHIJUN_JUNBIKIN, CODE_SS_SHIJUN_KISYU, CODE_SS_SHIJUN_HENDO,
+                CODE_SS_SHIJUN_KIMATSU, CODE_SS_SHIJO_SONOA_JOYO, CODE_SS_SHIJO_KISYU,
+                CODE_SS_SHIJO_HENDO, CODE_SS_SHIJO_KIMATSU, CODE_SS_RIEKIJOYOKIN,
+                CODE_SS_RIEKIJUNBI, CODE_SS_RIJU_KISYU, CODE_SS_RIJU_HENDO,
+                CODE_SS_RIJU_KIMATSH, CODE_SS_RIJO_SONOTA, CODE_SS_TOKUSYO_JUNBI,
+                CODE_SS_TOSYOJU_KISYU, CODE_SS_TOSYOJU_HENDO, CODE_SS_KURIRIEKI_JOYO,
+                CODE_SS_KURIRIJO_KISYU, CODE_SS_KURIRIJO_HENDO, CODE_SS_KURIRIJO_KIMATSU,
+                CODE_SS_JIKOKABUSHIKI, CODE_SS_JIKABU_KISYU, CODE_SS_JIKABU_HENDO,
+                CODE_SS_JIKABU_KIMATSU, CODE_SS_SHIHON_GOKEI, CODE_SS_SHNGOKEI_KISYU,
+                CODE_SS_SHNGOKEI_HENDO, CODE_SS_SHNGOKEI_KIMATSU, CODE_SS_HYOKAKANSANSA,
+                CODE_SS_YUKASYOKEN, CODE_SS_YUSYO_KISYU, CODE_SS_YUSYO_HENDO,
+                CODE_SS_YUSYO_KIMATSU, CODE_SS_SHINKABU_YOYAKU, CODE_SS_SHIKABU_KISYU,
+                CODE_SS_SHIKABU_HENDO, CODE_SS_SHIKABU_KIMATSU, CODE_SS_JUNSHISAN_GOKEI,
+                CODE_SS_JUNSHISAN_KISYU, CODE_SS_JUNSHISAN_HENDO, CODE_SS_JUNSHISAN_KIMATSU
+            };
+        }
+
         //その他
         public static String CODE_NT_TITLE = "NT0201";
 
+        /// <summary>
+        /// Returns the Group_ value of the group that the code belongs to, or null if no group
+        /// has it. Title codes match with or without a running number, as in "NT0201-3".
+        /// </summary>
+        public static String GetGroup(String code)
+        {
+            if (Array.IndexOf(GetCodesBS(), code) >= 0) return Group_BS;
+            if (Array.IndexOf(GetCodesPL(), code) >= 0) return Group_PL;
+            if (Array.IndexOf(GetCodesSC(), code) >= 0) return Group_SC;
+            if (Array.IndexOf(GetCodesSS(), code) >= 0) return Group_SS;
+            if (IsTitleCode(code)) return Group_NT;
+            return null;
+        }
+
+        /// <summary>
+        /// True for CODE_NT_TITLE itself, or for it followed by "-" and at least one digit.
+        /// </summary>
+        private static bool IsTitleCode(String code)
+        {
+            if (code == CODE_NT_TITLE) return true;
+            String head = CODE_NT_TITLE + "-";
+            if (code == null || code.Length <= head.Length) return false;
+            if (!code.StartsWith(head, StringComparison.Ordinal)) return false;
+            for (int i = head.Length; i < code.Length; i++)
+            {
+                if (code[i] < '0' || code[i] > '9') return false;
+            }
+            return true;
+        }
+
     }
 }
